Locating installed service tools is fragile. One unreadable or malformed registry entry, such as a path wrapped in quotes, can make the whole lookup throw, and one bad version folder hides every good one. On 64-bit Windows a tool is also missed when it sits in the half of the machine registry or the Program Files folder that the process does not see by default.

A bad place should be logged and passed over, and quoted paths accepted. Both machine registry views should be searched before the default folder, and the newest usable version under any Program Files folder should win.

The lookup for an ordinary tool tries three places in turn: the current-user key, the local-machine key, and a default folder. The order is sensible, but each step assumes that the one before it either returns a path or returns null. The registry steps have no such guarantee, because nothing around them catches an exception. A failure while reading the user key therefore means the machine key and the default folder are never tried, even though either might hold a perfectly good answer.

The registry value itself is the likeliest trigger. The present code turns the value into a string, takes its directory part, trims it, and combines it with the file name. A value consisting only of a drive root, such as C:\, has no directory part, so Path.GetDirectoryName returns null and the Trim call fails with a NullReferenceException. A value with characters that are illegal in a path makes the Path methods throw ArgumentException on the .NET Framework, which is probably what this runs on.

Quoted paths deserve separate treatment, because they are a normal way to write an executable path in the registry. Take the value "C:\Tools\X\x.exe" with its quotes included, and suppose the file exists. Under the present lines the quote is an illegal path character on the .NET Framework, so the directory call throws and the search ends there. Under the new lines the enclosing quotes come off first, the path becomes C:\Tools\X\x.exe, the existence check succeeds and that path is returned. Skipping such a value would be safe but unhelpful, since its meaning is clear.

I strip quotes only when the value both starts and ends with one. A lone quote is still malformed and goes down the error route. Values without quotes go through the same directory trimming and recombination as now, so a directory of "C:\Tools\X " still loses its trailing blank and a plain path comes back as it does today. A drive root simply yields null, which the caller treats as no match.

The second gap is the registry view. Registry.LocalMachine uses the view that belongs to the process, and on 64-bit Windows the machine's Software branch is split between 32-bit and 64-bit programs. The default-folder code already shows that the tools are mixed: most are expected under the 32-bit Program Files folder and one under the native folder. Whichever way the host process is built, it can miss entries written by an installer of the other kind.

I therefore describe the registry places as a small ordered table: the user key, the machine key in the process's own view, then the machine key in the other view. RegistryKey.OpenBaseKey takes the hive and view directly, so one method serves all three. Adding a third copy of the open, check, log and return block would also work, but each copy would then need its own error handling, and the blocks already differ only in the hive and the wording of the debug message.

Keeping the process's own view second preserves what wins today between registry entries. The other view comes after it but ahead of the default folder, because an explicit registration says more than a guess at an install location. That has one visible consequence: a tool currently found in its default folder resolves to a different path if the other view names an existing file. This is intended. On 32-bit Windows, asking for the 64-bit view gives the 32-bit one, so the extra step merely repeats a read and finds nothing new.

The versioned default folder has the same all-or-nothing weakness. It parses every matching folder name with int.Parse and then searches the folders from newest to oldest, all inside one try block. Suppose there are folders for versions 3.1.0 and 99999999999.0.0, and the client executable is in the first. Today the large number overflows as soon as the ordering is evaluated, the outer catch logs the error, and the method ends with null. With Version.TryParse the oversized name is not a usable version, so only 3.1.0 remains and its executable is returned.

Searching a folder can fail too, since Directory.GetFiles with AllDirectories throws when it meets a subfolder it may not read. I put that call in its own try block inside the loop, so a failure is logged and the next older version is considered. I prefer this to a hand-written recursive walk that steps around the unreadable subfolder. The walk might rescue a few more cases, but it would replace a framework call with traversal code whose order and handling of linked folders I would have to match.

The native folder is subject to process bitness as well. In a 32-bit process on 64-bit Windows, SpecialFolder.ProgramFiles resolves to the 32-bit folder, so the code does not look in the place it means to. The ProgramW6432 environment variable names the native folder in that situation. I keep the existing folder as the first candidate and add its counterparts under ProgramW6432 and the 32-bit folder, dropping duplicates without regard to case. An unset variable is skipped.

Version folders from all of these places go into one list before sorting, so the newest version wins wherever it is installed. Returning the first folder that has any version would be simpler, but it would let an old copy in one folder hide a new one in another. OrderByDescending is stable, so when the same version exists twice, the copy in the folder searched today stays ahead. Numeric ordering is kept, which means 2.10.0 still precedes 2.9.5.

LocateServiceTool keeps its signature and still returns null when nothing is found, with the same final warning. That matters to callers: ServiceToolUtilities passes a launch path straight to AssemblyName.GetAssemblyName, which does not accept null, so finding a tool that really is installed has value beyond display. The debug messages for the user and machine registry also read as they do now, because the table supplies the same words. The fixed executable paths of the other tools are unaffected.

I catch Exception at the boundary of each place, in line with the catch already used for the default location. Narrower lists would have to cover security, access, I/O and argument failures, and missing one would bring back the behaviour I am removing. The error is logged with the tool or folder and the message, so a damaged entry remains visible. Opened registry keys are also disposed now, which becomes more worthwhile as the number of places grows.

Tests should pin down the order and the recovery separately. For the registry: a quoted value resolves, a drive root in the user key does not prevent a valid machine entry from being used, and an entry in only the other view is found ahead of the default folder. For version folders: an oversized number is ignored, a newer folder without the executable falls through to an older one, and the newest version is taken across two Program Files folders. These need a writable registry and suitable folders, so some will probably have to run as integration tests.

@@ -2,7 +2,8 @@
  * Keeps one process-wide list of ServiceToolPath entries and rebuilds it in three steps that must
  * run in order. First it adds every tool named in the install-paths table, plus fixed DSM and
  * ManagerPatcher entries. Next it resolves each tool's launch path from the user registry, the
- * machine registry or a per-tool default folder, and sets Setup from whether a path was found.
+ * machine registry (both the 32-bit and the 64-bit view) or a per-tool default folder, and sets
+ * Setup from whether a path was found. A place that cannot be read is logged and passed over.
  * Last it marks the tools granted in the user's DRM as enabled and fills in version, patch
  * availability and attribute flags. Lookups return the first entry whose Name matches.
  */
@@ -39,6 +40,41 @@
         /// </summary>
         private static readonly Regex versionRegex = new Regex(@"^GPSS (\d+)\.(\d+)\.(\d+)$", RegexOptions.Compiled);
 
+        /// <summary>
+        /// One place in the registry where the service tools key may be found. The description is
+        /// used in log messages only.
+        /// </summary>
+        private sealed class RegistrySource
+        {
+            public RegistrySource(RegistryHive hive, RegistryView view, string description)
+            {
+                Hive = hive;
+                View = view;
+                Description = description;
+            }
+
+            public RegistryHive Hive { get; }
+
+            public RegistryView View { get; }
+
+            public string Description { get; }
+        }
+
+        /// <summary>
+        /// Searched from first to last. The machine key is read in this process's own view first
+        /// and then in the other one, because 32-bit and 64-bit installers write to different
+        /// views on 64-bit Windows. The user key is shared by both, so it is listed once.
+        /// </summary>
+        private static readonly RegistrySource[] registrySources =
+        {
+            new RegistrySource(RegistryHive.CurrentUser, RegistryView.Default, "user registry"),
+            new RegistrySource(RegistryHive.LocalMachine, RegistryView.Default, "machine registry"),
+            new RegistrySource(
+                RegistryHive.LocalMachine,
+                Environment.Is64BitProcess ? RegistryView.Registry32 : RegistryView.Registry64,
+                Environment.Is64BitProcess ? "32-bit machine registry" : "64-bit machine registry")
+        };
+
         public static ServiceToolPaths Instance => instanceLazy.Value;
 
         private readonly ILogger logger;
@@ -208,30 +244,25 @@
             }
              
             // Other tools are searched in this order: the current-user key, then the local-machine
-            // key, then the default folder; the first path whose file exists wins.
+            // key in both registry views, then the default folder; the first path whose file
+            // exists wins.
             var name = PrepareServiceToolRegistryKeyName(tool);
 
-            RegistryKey registryPath = Registry.CurrentUser.OpenSubKey(name);
-            var pathFromReg = LocateServiceToolAt(tool, registryPath);
-            if (pathFromReg != null)
-            {
-                logger.DebugFormat("Service tool {0} found in user registry at {1}", tool, pathFromReg);
-                return  pathFromReg;
-            }
-
-            registryPath = Registry.LocalMachine.OpenSubKey(name);
-            pathFromReg = LocateServiceToolAt(tool, registryPath);
-            if (pathFromReg != null)
-            {
-                logger.DebugFormat("Service tool {0} found in machine registry at {1}", tool, pathFromReg);
-                return pathFromReg;
-            }
-
-            pathFromReg = LocateServiceToolAtDefaultLocation(tool, logger);
-            if (pathFromReg != null)
-            {
-                logger.DebugFormat("Service tool {0} found in default location at {1}", tool, pathFromReg);
-                return pathFromReg;
+            foreach (var source in registrySources)
+            {
+                var pathFromReg = LocateServiceToolInRegistry(tool, name, source, logger);
+                if (pathFromReg != null)
+                {
+                    logger.DebugFormat("Service tool {0} found in {1} at {2}", tool, source.Description, pathFromReg);
+                    return pathFromReg;
+                }
+            }
+
+            var defaultPath = LocateServiceToolAtDefaultLocation(tool, logger);
+            if (defaultPath != null)
+            {
+                logger.DebugFormat("Service tool {0} found in default location at {1}", tool, defaultPath);
+                return defaultPath;
             }
 
             logger.WarnFormat("Service tool {0} not found in registry or default location", tool);
@@ -239,6 +270,27 @@
         }
 
         /// <summary>
+        /// Looks for the tool in one registry place. A key that cannot be opened or a value that
+        /// is not a valid path is logged and gives null, so the search can go on elsewhere.
+        /// </summary>
+        private static string LocateServiceToolInRegistry(ServiceTools tool, string keyName, RegistrySource source, ILogger logger)
+        {
+            try
+            {
+                using (var baseKey = RegistryKey.OpenBaseKey(source.Hive, source.View))
+                using (var key = baseKey.OpenSubKey(keyName))
+                {
+                    return LocateServiceToolAt(tool, key);
+                }
+            }
+            catch (Exception ex)
+            {
+                logger.ErrorFormat("Error locating service tool {0} in {1}: {2}", tool, source.Description, ex.Message);
+                return null;
+            }
+        }
+
+        /// <summary>
         /// A missing key gives null. A value counts only when its name equals the tool description,
         /// ignoring case, and its path points to an existing file.
         /// </summary>
@@ -253,18 +305,44 @@
             {
                 if (tool.GetDescription().Equals(toolAndPath, StringComparison.InvariantCultureIgnoreCase))
                 {
-                    var path = key.GetValue(toolAndPath).ToString();
-                    if (!string.IsNullOrEmpty(path))
-                    {
-                        // Trims whitespace from the directory part only; for example, a directory
-                        // of "C:\Tools\X " and a file of x.exe becomes C:\Tools\X\x.exe.
-                        path = System.IO.Path.Combine(System.IO.Path.GetDirectoryName(path).Trim(), System.IO.Path.GetFileName(path));
-                        if (System.IO.File.Exists(path))
-                            return path;
-                    }
+                    var path = NormalizeRegisteredPath(key.GetValue(toolAndPath));
+                    if (path != null && System.IO.File.Exists(path))
+                        return path;
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// Turns a registry value into a path that can be checked for existence. Returns null for
+        /// an empty value and for a bare root such as C:\, which cannot name an executable.
+        /// </summary>
+        private static string NormalizeRegisteredPath(object value)
+        {
+            var path = Convert.ToString(value);
+
+            // Quotes are removed only as a pair around the whole value; a single stray quote
+            // leaves the value malformed.
+            var trimmed = path.Trim();
+            if (trimmed.Length > 2 && trimmed[0] == '"' && trimmed[trimmed.Length - 1] == '"')
+            {
+                path = trimmed.Substring(1, trimmed.Length - 2);
+            }
+
+            if (string.IsNullOrEmpty(path))
+            {
+                return null;
+            }
+
+            var directory = System.IO.Path.GetDirectoryName(path);
+            if (directory == null)
+            {
+                return null;
+            }
+
+            // Trims whitespace from the directory part only; for example, a directory
+            // of "C:\Tools\X " and a file of x.exe becomes C:\Tools\X\x.exe.
+            return System.IO.Path.Combine(directory.Trim(), System.IO.Path.GetFileName(path));
         }
 
         private static string PrepareServiceToolRegistryKeyName(ServiceTools tool)
@@ -280,6 +358,108 @@
         }
 
         /// <summary>
+        /// An install folder whose name carries a version number.
+        /// </summary>
+        private sealed class VersionFolder
+        {
+            public VersionFolder(string dir, Version version)
+            {
+                Dir = dir;
+                Version = version;
+            }
+
+            public string Dir { get; }
+
+            public Version Version { get; }
+        }
+
+        /// <summary>
+        /// Collects the version folders directly below the given folder and its counterparts under
+        /// the other Program Files folders, newest version first. For equal versions the one below
+        /// the given folder comes first. A folder that cannot be listed is logged and passed over.
+        /// </summary>
+        private static List<VersionFolder> FindVersionFolders(string folder, ILogger logger)
+        {
+            var found = new List<VersionFolder>();
+            foreach (var parent in GetProgramFilesVariants(folder))
+            {
+                try
+                {
+                    if (!System.IO.Directory.Exists(parent))
+                    {
+                        continue;
+                    }
+
+                    foreach (var dir in System.IO.Directory.GetDirectories(parent))
+                    {
+                        var version = ParseFolderVersion(System.IO.Path.GetFileName(dir));
+                        if (version != null)
+                        {
+                            found.Add(new VersionFolder(dir, version));
+                        }
+                    }
+                }
+                catch (Exception ex)
+                {
+                    logger.ErrorFormat("Error listing version folders in {0}: {1}", parent, ex.Message);
+                }
+            }
+
+            // Versions are compared numerically, so 2.10.0 is checked before 2.9.5, even though a
+            // string sort would put it after.
+            return found.OrderByDescending(x => x.Version).ToList();
+        }
+
+        /// <summary>
+        /// Returns the given folder followed by the folders of the same name under the native and
+        /// the 32-bit Program Files folder, without repeats.
+        /// </summary>
+        private static List<string> GetProgramFilesVariants(string folder)
+        {
+            var name = System.IO.Path.GetFileName(folder);
+            var roots = new[]
+            {
+                // In a 32-bit process SpecialFolder.ProgramFiles is the 32-bit folder, and only
+                // this variable names the native one. It is not set on 32-bit Windows.
+                Environment.GetEnvironmentVariable("ProgramW6432"),
+                Environment.GetFolderPath(Environment.SpecialFolder.ProgramFilesX86)
+            };
+
+            var variants = new List<string> { folder };
+            foreach (var root in roots)
+            {
+                if (string.IsNullOrEmpty(root))
+                {
+                    continue;
+                }
+
+                var variant = System.IO.Path.Combine(root, name);
+                if (!variants.Contains(variant, StringComparer.OrdinalIgnoreCase))
+                {
+                    variants.Add(variant);
+                }
+            }
+            return variants;
+        }
+
+        /// <summary>
+        /// Returns null when the folder name does not match versionRegex or when one of its
+        /// numbers is too large for a version.
+        /// </summary>
+        private static Version ParseFolderVersion(string folderName)
+        {
+            var match = versionRegex.Match(folderName);
+            if (!match.Success)
+            {
+                return null;
+            }
+
+            var text = string.Join(".", match.Groups[1].Value, match.Groups[2].Value, match.Groups[3].Value);
+            Version version;
+            return Version.TryParse(text, out version) ? version : null;
+        }
+
+        /// <summary>
         /// Returns the expected executable path for a known tool only if that file exists; tools
         /// without a case in the switch give null.
         /// </summary>
@@ -290,8 +470,8 @@
             string fullPath = null;
             try
             {
-                // Most tools are looked up under the 32-bit Program Files folder; the GPSS case
-                // uses the native Program Files folder instead.
+                // Most tools are looked up under the 32-bit Program Files folder; the tool with
+                // versioned folders is looked up under every Program Files folder instead.
                 var programFiles = Environment.GetFolderPath(Environment.SpecialFolder.ProgramFilesX86);
                 
                 switch (tool)
@@ -305,12 +485,9 @@
                         break;
                     case ServiceTools.GPSS:
                         var folder = System.IO.Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles), @"SYNEREX ALNOLOR");
-                        if (System.IO.Directory.Exists(folder))
+                        foreach (var v in FindVersionFolders(folder, logger))
                         {
-                            // Versions are compared numerically, so "GPSS 2.10.0" is checked
-                            // before "GPSS 2.9.5", even though a string sort would put it after.
-                            var versions = System.IO.Directory.GetDirectories(folder).Select(dir => new { Dir = dir, Match = versionRegex.Match(System.IO.Path.GetFileName(dir)) }).Where(x => x.Match.Success).Select(x => new { x.Dir, Version = new Version(int.Parse(x.Match.Groups[1].Value), int.Parse(x.Match.Groups[2].Value), int.Parse(x.Match.Groups[3].Value)) }).OrderByDescending(x => x.Version);
-                            foreach (var v in versions)
+                            try
                             {
                                 var files = System.IO.Directory.GetFiles(v.Dir, "GPSS Service Client.exe", System.IO.SearchOption.AllDirectories);
                                 if (files.Length > 0)
@@ -321,6 +498,12 @@
                                     return files[0];
                                 }
                             }
+                            catch (Exception ex)
+                            {
+                                // A version folder that cannot be searched must not hide the older
+                                // versions after it.
+                                logger.ErrorFormat("Error searching {0} for service tool {1}: {2}", v.Dir, tool, ex.Message);
+                            }
                         }
                         break;
                     case ServiceTools.DRecs:
@@ -377,8 +560,8 @@
             }
             catch (Exception ex)
             {
-                // Any exception, such as an unreadable folder or a version number too large for
-                // int.Parse, is logged, and the method then goes on to the existence check and
+                // Problems with a single version folder are handled where they occur. Any other
+                // exception is logged here, and the method then goes on to the existence check and
                 // returns null if no path was set.
                 logger.ErrorFormat("Error locating service tool {0} at default location: {1}", tool, ex.Message);
             }
